A packet carries a controller, channel and device index, but nothing helps a receiver ask the obvious routing question: is this packet meant for a given device, or for any device on one controller or channel? Today every consumer has to compare three bytes by hand, and it is easy to get one wrong. Packets should answer this themselves. Selection by one or two of the indices, ignoring the rest, should also work. Comparing the address of two packets should work too. The debugger view should show the address, which it leaves out today.

The packet class is a plain holder for what the client decodes from the server: a command name, an exception flag, the data values and three routing bytes, `ControllerIndex`, `ChannelIndex` and `DeviceIndex`. The three bytes are exposed as separate properties with no notion that together they form one address. The only place in the class that treats them as a group is the last check in `Equals`, which compares all three against the other packet in a single `if` with `||`.

Consumers of packets need exactly that grouping. The program has a TCP packet manager with a `Notify(DataPacket)` entry point, and the command adapter copies all three indices when it builds a result packet. Any code that dispatches incoming packets to a device, or filters them for one controller, has to write the same three comparisons. Often it only wants some of them, for example "everything from controller 1, any channel". That logic belongs next to the data it inspects.

I want one query that takes the three indices and lets the caller leave any of them unspecified. `Nullable<byte>` parameters say this directly. A `byte?` that has no value matches anything, and a value must equal the stored index. I prefer this to a magic wildcard byte such as 0xFF. Every byte value could be a real index on the wire, and reserving one would quietly change what a packet can address. Another choice would be three overloads, or a separate method per combination, but that multiplies the surface for no gain. Callers that pass plain bytes still compile, because `byte` converts implicitly to `byte?`.

The method is `IsAddressedTo(byte? controllerIndex, byte? channelIndex, byte? deviceIndex)`. It checks each index in turn and returns false on the first mismatch, in the same parenthesised-return style the file already uses. Take a packet built with controller 1, channel 2, device 3. `IsAddressedTo(1, 2, 3)` gives true and `IsAddressedTo(1, null, null)` gives true. `IsAddressedTo(1, 4, null)` gives false because the channel differs, and `IsAddressedTo(null, null, null)` gives true because nothing is constrained. None of this exists now. The caller has to write `p.ControllerIndex == 1 && p.ChannelIndex == 2` and so on.

The second question is whether two packets share an address, for instance to match a reply to the request that caused it. For that I add `HasSameAddress(DataPacket other)`, which simply calls `IsAddressedTo` with the other packet's three indices. It reads the other instance's private fields directly, as `Equals` already does. A null argument throws `ArgumentNullException("other")`, matching how the constructor treats a null `dataValues`. Returning false for null would be tempting. But a null packet is a caller bug, not "a different address", and hiding it would make dispatch silently drop work.

With that helper in place, `Equals` should use it instead of its hand-written comparison, so the definition of "same address" lives in one spot. The behaviour of `Equals` must not change. It reaches the index check only after `obj == null` has returned false and the cast to `DataPacket` has succeeded, so `objT` is never null there and `HasSameAddress` cannot throw from that path. The new condition `HasSameAddress(objT) == false` is true exactly when at least one of the three bytes differs. That is the same set of cases the old `||` expression covered. The `== false` form follows how `Equals` already tests `__CommandName.Equals(...)`. The comment above the comparisons still says equality covers all three indices. That stays true, but I extend it to say the indices are compared as the packet's address, so a reader finds the helper.

The `DebuggerDisplay` attribute shows the name, the exception flag and the number of data values, but not where the packet is going. When stepping through routing code the address is the first thing one wants to see. I add an `Address = {ControllerIndex}.{ChannelIndex}.{DeviceIndex}` segment. For the example packet named "Read" with two values and no exception, the display today is "Name = Read, IsException = False, DataValues = 2". Afterwards it is "Name = Read, IsException = False, DataValues = 2, Address = 1.2.3". The attribute affects only the debugger, so no runtime output or serialized data changes.

I also put short XML comments on the three index properties, stating that together they form the packet's address and pointing to the new query. This is documentation only. The properties keep their names, types and getters, so serialization calls such as `dataPacket.ControllerIndex` and the adapter's reads stay exactly as they are.

Nothing about the wire format, the constructor, or the `DataValues` array is affected. The serializer and deserializer use only the constructor and the existing properties. The new methods are purely additive, and the class is sealed, so there are no subclasses whose overrides could clash with the new names.

There are a few edge cases. An index of 0 is an ordinary value and must not be confused with "unspecified". The nullable design keeps them apart, since `IsAddressedTo(0, null, null)` matches only controller 0. A packet compared with itself through `HasSameAddress` returns true. The order of checks does not matter for the result, only for how soon it exits.

Tests should pin down several things. An exact match returns true. Each single-index mismatch returns false, with the other two specified and with them left null. All-null matches any packet. Zero is treated as a real index. `HasSameAddress` is symmetric for two packets and throws `ArgumentNullException` for null. A further test should build two packets differing only in one index and confirm `Equals` still returns false for each index, and true when all three agree, so that routing `Equals` through the helper provably keeps its old result.

@@ -7,7 +7,7 @@
     /// Object of this class is used by client for conversion
     /// binary data received from server into usefull data
     /// </summary>
-    [DebuggerDisplay("Name = {CommandName}, IsException = {IsException}, DataValues = {DataValues.Length}")]
+    [DebuggerDisplay("Name = {CommandName}, IsException = {IsException}, DataValues = {DataValues.Length}, Address = {ControllerIndex}.{ChannelIndex}.{DeviceIndex}")]
     public sealed class DataPacket
     {
         readonly string __CommandName;
@@ -41,12 +41,59 @@
             __DataValues = dataValues;
         }
 
+        /// <summary>
+        /// Controller part of the packet address; see IsAddressedTo.
+        /// </summary>
         public byte ControllerIndex {get { return __ControllerIndex;}}
+        /// <summary>
+        /// Channel part of the packet address; see IsAddressedTo.
+        /// </summary>
         public byte ChannelIndex { get { return __ChannelIndex; } }
+        /// <summary>
+        /// Device part of the packet address; see IsAddressedTo.
+        /// </summary>
         public byte DeviceIndex { get { return __DeviceIndex; } }
         public String CommandName { get { return __CommandName; } }
         public DataValue[] DataValues { get { return __DataValues; } }
         public Boolean IsException { get { return __IsException; } }
+
+        /// <summary>
+        /// Checks whether the packet is addressed to the given controller, channel and device.
+        /// A null index matches any value, so a caller can select for example all packets
+        /// of one controller regardless of channel and device.
+        /// </summary>
+        public bool IsAddressedTo(byte? controllerIndex, byte? channelIndex, byte? deviceIndex)
+        {
+            if (controllerIndex.HasValue && controllerIndex.Value != __ControllerIndex)
+            {
+                return (false);
+            }
+
+            if (channelIndex.HasValue && channelIndex.Value != __ChannelIndex)
+            {
+                return (false);
+            }
+
+            if (deviceIndex.HasValue && deviceIndex.Value != __DeviceIndex)
+            {
+                return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Checks whether the other packet carries the same controller, channel and device indices.
+        /// </summary>
+        public bool HasSameAddress(DataPacket other)
+        {
+            if (other == null)
+            {
+                throw (new ArgumentNullException("other"));
+            }
+
+            return (IsAddressedTo(other.__ControllerIndex, other.__ChannelIndex, other.__DeviceIndex));
+        }
 
         public override bool Equals(object obj)
         {
@@ -56,7 +103,8 @@
             }
             
             // Equality covers the name, the values element by element in order via
-            // DataValue.Equals, the exception flag and all three indices.
+            // DataValue.Equals, the exception flag and all three indices, which are
+            // compared together as the packet address through HasSameAddress.
             var objT = (DataPacket)obj;
             if (__CommandName == null)
             {
@@ -93,7 +141,7 @@
                 return (false);
             }
 
-            if (__ControllerIndex != objT.__ControllerIndex || __ChannelIndex != objT.__ChannelIndex || __DeviceIndex != objT.__DeviceIndex)
+            if (HasSameAddress(objT) == false)
             {
                 return (false);
             }
